When a connection test comes back with an error, the reachability checker stores that result as if it were a settled answer. It then waits a full polling interval before testing again: 60 seconds on a fast connection and 900 seconds otherwise. A single transient failure can therefore make the game report no network access for up to fifteen minutes. Failed tests should be retried soon, then less and less often while they keep failing, and never less often than normal polling. Game code should also be able to ask for a fresh test right away and to see how many tests in a row have failed.

Today the coroutine in `ConnectionChecker` calls `TestConnection` and then decides whether to idle. If `isConnectionDetermined` is true, the status is not expired and no check is in flight, it yields a single `WaitForSeconds(connectionPollingTime)`. After that it always waits another 0.1 s. `TestConnection` treats any result other than `Undetermined` as final. It clears `isCheckingConnection`, stores the status and stamps `_lastKnownStatusTime`. `isStatusExpired` compares the age of that stamp against `connectionPollingTime` and nothing else.

`ConnectionTesterStatus.Error` is not `Undetermined`, so an error passes through exactly the same path as a good result. It becomes `_lastKnownStatus`, it counts as determined, and the freshly stamped time makes it "not expired". The coroutine then sleeps the whole polling interval. `Error` is not in the list that `hasNetworkAccess` accepts, so for that whole interval every caller is told there is no network. The error usually says only that the test itself failed, not that the device is offline, so this is the wrong outcome to hold on to for a minute or for fifteen.

What I want is a freshness window that depends on what the last result was. A real result keeps the full `connectionPollingTime`. An error keeps a short window that starts at 5 seconds and doubles with each error in a row, capped at `connectionPollingTime` so a long outage falls back to normal polling and never polls less often than today. For that I need a counter of consecutive failures. It goes up on `Error`, resets to zero on any other determined result, and stays unchanged on `Undetermined`, because that only means a test is still running. The window itself lives in a new private `statusLifetime` property, computed from `_lastKnownStatus`, the counter and `connectionPollingTime`. A second private property, `secondsUntilExpiry`, gives the remaining time, and `isStatusExpired` becomes "remaining time is below zero". That is the same comparison as the old `age > connectionPollingTime` when the lifetime equals the polling time, so nothing changes for the successful case.

I considered simply overwriting `_lastKnownStatusTime` with a back-dated value after an error, so the existing expiry check fires sooner. That would make the timestamp lie about when the status was reached, and it would not allow growing delays without more bookkeeping anyway. Keeping the timestamp honest and making the window variable is cleaner. It also leaves `connectionPollingTime` and its cached fast/slow choice untouched.

The coroutine has to change as well. It sleeps in one `WaitForSeconds(connectionPollingTime)` block, so even with a shorter window it would still sleep the full interval after an error. It would also ignore anything that happens during those 900 seconds. I turn the single conditional sleep into a loop with the same three conditions. Each pass sleeps for the smaller of one second and the time left until expiry. The loop ends as soon as the status goes stale, and then the existing 0.1 s wait and the next `TestConnection` call follow as before. Because of the one-second cap, the loop also notices a recheck request within about a second. `Mathf.Min` and `WaitForSeconds` are already available through `UnityEngine`. If the remaining time is exactly zero, `WaitForSeconds(0)` just yields a frame and the loop ends on the next check.

For the on-demand recheck I add a private flag and a public `RequestRecheck`. The method starts the checker if needed, the same way the existing status getters do, and sets the flag. `isStatusExpired` returns true while the flag is set. The existing logic in `TestConnection` then sees an expired status with no check in flight and forces a new `Network.TestConnection(true)`, exactly as it does for a naturally expired status. The flag is cleared when a determined result arrives, not when the forced test starts. If a request comes in while a test is already running, that test's result satisfies it and no second forced test follows. The last known status stays in place until the new result arrives, so `hasNetworkAccess` never drops to a false "no access" just because a recheck was requested.

I also expose `consecutiveFailures` as a read-only public property so game code can show something like "retrying" instead of "offline". Like the other public getters, it calls `Init` when the checker has not started. `Init` resets both the counter and the flag along with the status.

Take a fast device, where the polling time is 60. Suppose the first test returns `Error` at 10 s of real time. With the current lines, the coroutine sleeps 60 s and then 0.1 s, and the forced retest happens around 70.1 s. `hasNetworkAccess` is false for that whole time. With the new lines the counter becomes 1 and the lifetime 5 s. The idle loop wakes each second until the status is older than 5 s, then waits 0.1 s, and the forced retest happens around 15.1 s. If that one also fails, the next window is 10 s, then 20, then 40. The one after that would be 80, but it is capped at 60, which matches today's polling. On a slow device the windows run 5, 10, 20 and so on up to 640, and the next one is capped at 900.

For a successful result, say `PublicIPIsConnectable` at 10 s on the same device, the counter is zero. `statusLifetime` is 60, the idle loop runs until the status is older than 60 s, and the retest again comes at about 70.1 s. The only difference from today is that the sleep is split into one-second steps.

A few edge cases need care. A device that `Device.isInternetCapable` rejects never starts the coroutine. For it, `RequestRecheck` only sets a flag that nothing reads, which is harmless, and the counter stays at zero. If a recheck is requested during the initial phase, while the status is still `Undetermined` and `isCheckingConnection` is false, the next `TestConnection` call sees an expired status and forces once. That restarts the test already in progress one time. After that `isCheckingConnection` is true and no further forcing happens. I accept that because the caller explicitly asked for a fresh test. `Mathf.Pow` on a large failure count can grow without bound, but `Mathf.Min` against the polling time keeps the result finite and sensible.

What stays the same: `hasNetworkAccess` accepts the same statuses, `isConnectionDetermined` means the same thing, `instance` is still a lazily created singleton, and `connectionPollingTime` still returns 60 or 900. A status check followed by a check that the singleton is stable keeps working as before, since none of those members change shape.

Several comments need adjusting. The comment in the coroutine about sleeping a full polling interval becomes false, so I rewrite it to describe stepwise idling until the status goes stale. The comment in `isStatusExpired` about real time moves to `secondsUntilExpiry`, where the real-time arithmetic now happens. The new fields and the delay constants get short comments explaining the doubling and the cap.

A test should pin down a few things. After one `Error` the next forced test comes about 5 s later, not after the polling interval. Repeated errors double the wait until it reaches `connectionPollingTime` and stays there. A good result resets `consecutiveFailures` to zero and restores the full interval. `RequestRecheck` leads to a forced test within about a second while leaving the last status readable. Finally, a request made during a running test does not cause a second forced test once that test reports.

@@ -16,6 +16,19 @@
 
     private static bool isCheckingConnection = false;
 
+    // Number of connection tests in a row that ended in ConnectionTesterStatus.Error.
+    private static int _consecutiveFailures = 0;
+
+    // Set when a caller asks for a fresh test; cleared once a test reports a result.
+    private static bool _recheckRequested = false;
+
+    // Delay before retrying after the first failed test; each further failure doubles it,
+    // up to the normal polling interval.
+    private const float kFailureRetryDelay = 5f;
+
+    // Longest single sleep while idling, so a requested recheck is noticed quickly.
+    private const float kIdleWakeInterval = 1f;
+
     private static Reachability _instance;
     public static Reachability instance
     {
@@ -34,6 +47,8 @@
         _isStarted = true;
 
         _lastKnownStatus = ConnectionTesterStatus.Undetermined;
+        _consecutiveFailures = 0;
+        _recheckRequested = false;
 
         // Devices that can't reach the internet are marked blocked at once and are never polled.
         if (!Device.isInternetCapable())
@@ -70,22 +85,42 @@
         }
     }
 
+    /// Number of connection tests in a row that have failed with an error. Zero once a
+    /// test completes with any other result.
+    public static int consecutiveFailures
+    {
+        get {
+            if (!_isStarted) Init();
+            return _consecutiveFailures;
+        }
+    }
+
+    /// Asks for a fresh connection test as soon as possible, e.g. after a request to a
+    /// server has failed or the player taps "retry". The last known status stays in place
+    /// until the new test reports a result.
+    public static void RequestRecheck()
+    {
+        if (!_isStarted) Init();
+        _recheckRequested = true;
+    }
+
     public static IEnumerator ConnectionChecker()
     {
         while (true)
         {
 			TestConnection();
 
-			// only idle if a valid pollingtime exists and more has passed
+			// Idle only while a determined status is still fresh and no test is in flight.
 			//
 			// isConnectionDetermined is to ensure that a determined state is reached before we exit TestConnection...
-			if (isConnectionDetermined &&
+			// The sleep is taken in short steps so that a requested recheck, or a shorter
+			// retry delay after a failed test, is honoured without waiting out a full
+			// polling interval; while undetermined or checking it retries every 0.1 s.
+			while (isConnectionDetermined &&
 				!isStatusExpired &&
 				!isCheckingConnection)
 			{
-				// Sleeps a full polling interval only once a status is settled and fresh;
-				// otherwise it retries every 0.1 s.
-				yield return new WaitForSeconds(connectionPollingTime);
+				yield return new WaitForSeconds(Mathf.Min(kIdleWakeInterval, secondsUntilExpiry));
 			}
 
 			yield return new WaitForSeconds(0.1f);
@@ -112,6 +147,18 @@
         if (status != ConnectionTesterStatus.Undetermined)
         {
             isCheckingConnection = false;
+            _recheckRequested = false;
+
+            // Errors are counted so the next test can be scheduled sooner; any other result
+            // ends the run of failures.
+            if (status == ConnectionTesterStatus.Error)
+            {
+                _consecutiveFailures++;
+            }
+            else
+            {
+                _consecutiveFailures = 0;
+            }
 
             _lastKnownStatus = status;
 			_lastKnownStatusTime = Time.realtimeSinceStartup;
@@ -139,14 +186,43 @@
 			_connectionPollingTime = value;
 		}
     }
+
+	/// How long the last known status counts as fresh. A status reached by a successful
+	/// test lasts a full polling interval; after a failed test the next attempt comes
+	/// sooner, doubling the wait with each failure in a row until it reaches the polling interval.
+	private static float statusLifetime
+	{
+		get
+		{
+			if (_lastKnownStatus != ConnectionTesterStatus.Error || _consecutiveFailures <= 0)
+			{
+				return connectionPollingTime;
+			}
+
+			float retryDelay = kFailureRetryDelay * Mathf.Pow(2f, _consecutiveFailures - 1);
+			return Mathf.Min(retryDelay, connectionPollingTime);
+		}
+	}
+
+	/// Seconds left before the last known status stops being fresh; zero or less once it has.
+	private static float secondsUntilExpiry
+	{
+		get
+		{
+			// Uses real time since startup, so pausing the game does not stall expiry.
+			return statusLifetime - (Time.realtimeSinceStartup - _lastKnownStatusTime);
+		}
+	}
 
 	/// Checks to see if the status is considered to be "fresh" or not
 	private static bool isStatusExpired
 	{
 		get
 		{
-			// Compares against real time since startup, so pausing the game does not stall expiry.
-			return (Time.realtimeSinceStartup - _lastKnownStatusTime) > connectionPollingTime;
+			// A requested recheck makes the status stale at once; otherwise it expires
+			// once it has outlived its lifetime.
+			if (_recheckRequested) return true;
+			return secondsUntilExpiry < 0;
 		}
 	}
 }
